The stone click handler in the memory game is hard to read because of how it tracks stone state. Every check or change of a stone's state repeats the full component lookup and casts the state enum to the raw int stored on the stone. This happens across the open, match and reset paths, and the reset loop crams three statements onto one line. That makes the pairing rules easy to misread and easy to break when someone edits them. The handler should read in terms of named stone states, and its behaviour must stay exactly the same.

UpdateClick is the heart of this component. It decides whether a clicked stone reacts, opens it, looks for an already opened partner, marks a matched pair, and, on a third click after a mismatch, turns the open stones face-down again. Every one of those steps reads or writes a stone's state, and every time it does so with the same long expression. It fetches the StoneStates component of stones[index], reads or assigns myState, and compares or assigns against (int)StoneStates.enumStates.something. The state is stored as an int on the component, so the enum has to be cast at every use.

That idiom appears at the hidden check that guards the whole handler, when the clicked stone is set to clicked, in the partner scan, twice when a pair goes onHold, in the reset loop, and once more when the third-clicked stone becomes clicked. The lines are long enough that the meaningful part, which state is meant, sits at the far right end. In the match branch there is also a local stoneS that exists only to shorten one of the two onHold assignments, while the other assignment still spells out the full lookup. So the two halves of one logical action look different.

The reset loop in the else branch is the worst spot. A single line sets the sprite to imageHidden, sets the state to hidden through the long form, and resets the scale to scaleNormal, all separated by semicolons. Those three writes together mean "turn this stone face-down". Nothing in the code says so, and a reader scanning the loop easily misses the scale reset at the end of the line.

I want UpdateClick to talk in states. Two small private helpers do this. One asks whether the stone at an index is in a given enumStates value. The other sets the stone at an index to a given value. Both keep the GetComponent lookup and the int cast inside themselves. A third helper, HideStone, names the face-down action and holds the sprite, state and scale writes on separate lines. All three take the index into stones, because UpdateClick already works with id and i as indices, so the call sites stay short.

I thought about changing myState on StoneStates to the enum type itself, which would remove the casts at the source. That class lives elsewhere and probably has other readers of myState as an int, such as the stone prefabs or its own code, so changing its field type is not a change I want to make from here. The helpers keep the stored int exactly as it is. They only move the cast to one place.

I also considered caching the StoneStates components in an array at Start. That would be a different change, about lookup cost rather than readability. It would also add a second list to keep in sync with stones, which is public and set in the inspector. The helpers still call GetComponent each time, just as the present lines do, so the timing and the results of each lookup are unchanged.

The match condition itself stays as it is. It still compares stones[i].image.sprite with stones[id].image.sprite, and it still excludes the clicked stone with stones[i] != stones[id]. Comparing the image indices from tempArray instead might look tidier, but it would be a behavioural change if two entries of imagesNormal ever held the same sprite. That is not what this task is about. The chained sprite assignment on a match, the particle bursts, the score and life bookkeeping, and the openedStones counter are all untouched too.

The order of writes is the part that needs care. In the match branch the present code first fetches stoneS for stones[i], then sets stones[id] to onHold, then sets stoneS to onHold. With the helpers it sets id and then i to onHold. The reads in between are gone, but nothing between those writes depends on either state, so the end state is the same. In the reset loop the present line writes the sprite, then the state, then the scale. HideStone keeps that same order. The loop checks the state before calling HideStone, just as before, so only stones that are currently clicked are hidden.

Two walkthroughs show that behaviour holds. Take a fresh board with openedStones at 0, and a click on stone 3 whose state is hidden. Today the long comparison is true, the stone shows imagesNormal[tempArray[3]], openedStones becomes 1, its state becomes clicked, and the scan finds no other clicked stone, so samePair stays false and the mismatch block is skipped because openedStones is 1, not 2. With the helpers, IsInState(3, hidden) is true and SetState(3, clicked) stores the same int, so every later step runs identically. Now take stones 2 and 7 open with different images after a mismatch, openedStones at 2, and a click on hidden stone 4. Today the else branch hides 2 and 7 with the crammed line, shows stone 4's face, sets openedStones to 1 and marks 4 clicked. With the helpers, IsInState picks out 2 and 7, HideStone gives each imageHidden, the hidden state and scaleNormal, and stone 4 ends up in the same state as before.

One subtle spot is the else branch's final state assignment. Its text is identical to the start of the assignment in the open branch, which carries a trailing comment. The two look alike but belong to different paths. Both become SetState calls with the clicked state, and the trailing comment on the first one stays where it is.

None of this touches anything outside the class. The helpers are private, so btnContinue, which calls finishGame on the Base object, is unaffected. So is the test helper that builds a MemoryGame with a given number of lives. UpdateClick keeps its public signature taking an int id, which the stone buttons probably call from their onClick events. finishGame, refData, Start and Update are left as they are.

A test should pin down the state transitions rather than the text. Clicking a hidden stone should leave it clicked with openedStones at 1. Clicking its partner should leave both onHold and decrement pairs. Clicking a non-matching second stone should leave both clicked and cost one life. A third click should return the two clicked stones to hidden with imageHidden and scaleNormal, and leave the third stone clicked. Clicking an onHold stone should change no state. These checks match the present code, and the same checks guard the cleaner version.

@@ -108,6 +108,26 @@
 		}
 	}
 	
+    // A stone's StoneStates keeps its state as an int; these helpers do the GetComponent lookup
+    // and the enum cast in one place so UpdateClick can read and set states by name.
+    private bool IsInState(int index, StoneStates.enumStates state)
+    {
+        return stones[index].GetComponent<StoneStates>().myState == (int)state;
+    }
+
+    private void SetState(int index, StoneStates.enumStates state)
+    {
+        stones[index].GetComponent<StoneStates>().myState = (int)state;
+    }
+
+    // Turns one stone face-down again: hidden sprite, hidden state and normal scale.
+    private void HideStone(int index)
+    {
+        stones[index].image.sprite = imageHidden;
+        SetState(index, StoneStates.enumStates.hidden);
+        stones[index].transform.localScale = scaleNormal;
+    }
+
 	// On stone click event
     public void UpdateClick(int id)
     {
@@ -115,7 +135,7 @@
         audioS.Play();
         stones[id].transform.localScale = scaleOver;
         // Only hidden stones react; a matched pair is held face-up as onHold.
-        if (stones[id].GetComponent<StoneStates>().myState == (int)StoneStates.enumStates.hidden)
+        if (IsInState(id, StoneStates.enumStates.hidden))
         {
 
             // With fewer than two stones open, the click opens this stone; otherwise the else
@@ -125,7 +145,7 @@
                 stones[id].image.sprite = imagesNormal[tempArray[id]];
                 openedStones++;
 
-                stones[id].GetComponent<StoneStates>().myState = (int)StoneStates.enumStates.clicked;//odmah setuj da je otvoren da ga ne bi isti click otkrio sledeci pamet:))
+                SetState(id, StoneStates.enumStates.clicked);//odmah setuj da je otvoren da ga ne bi isti click otkrio sledeci pamet:))
                 bool samePair = false;
                 // Try to find same image that already opened
                 for (int i = 0; i < stones.Count; i++)
@@ -133,14 +153,13 @@
                     // Before this click at most one other stone was clicked, so the scan finds at
                     // most one partner; sprites are equal when both stones got the same
                     // imagesNormal entry.
-                    if (stones[i].GetComponent<StoneStates>().myState == (int)StoneStates.enumStates.clicked && stones[i] != stones[id])
+                    if (IsInState(i, StoneStates.enumStates.clicked) && stones[i] != stones[id])
                     {
                         if (stones[i].image.sprite == stones[id].image.sprite)
                         {
 
-                            StoneStates stoneS = stones[i].GetComponent<StoneStates>();
-                            stones[id].GetComponent<StoneStates>().myState = (int)StoneStates.enumStates.onHold;
-                            stoneS.myState = (int)StoneStates.enumStates.onHold;
+                            SetState(id, StoneStates.enumStates.onHold);
+                            SetState(i, StoneStates.enumStates.onHold);
                             
                             GameObject particle = (GameObject)Instantiate(particleBurst, stones[i].transform.position, stones[i].transform.rotation);
                             particle.transform.parent = gameObject.transform;
@@ -209,15 +228,15 @@
                 // clicked stone back to hidden and leaves this stone as the only one open.
                 for (int i = 0; i < stones.Count; i++)
                 {
-                    if (stones[i].GetComponent<StoneStates>().myState == (int)StoneStates.enumStates.clicked)
+                    if (IsInState(i, StoneStates.enumStates.clicked))
                     {
-                        stones[i].image.sprite = imageHidden; stones[i].GetComponent<StoneStates>().myState = (int)StoneStates.enumStates.hidden; stones[i].transform.localScale = scaleNormal;
+                        HideStone(i);
 					}
 				}
 				
             stones[id].image.sprite = imagesNormal[tempArray[id]];
 				openedStones = 1;
-                stones[id].GetComponent<StoneStates>().myState = (int)StoneStates.enumStates.clicked;
+                SetState(id, StoneStates.enumStates.clicked);
 			}
 		}
 	}
